The stand-in decoders' FTP service can only start with the interpreter at /usr/bin/python3, because that path is fixed in the fixture. On a machine where Python lives elsewhere, or where a particular Python is wanted, every test in the collection fails with an unclear process-start error. Make the interpreter selectable through a TUCSON_PYTHON environment variable, given either as a path or as a name looked up on PATH. Without the variable, keep /usr/bin/python3 when it exists and fall back to python3 on PATH. When no interpreter can be found, fail with a message that says so, and name the interpreter in the start-failure message.

Today the fixture builds a `ProcessStartInfo` for "/usr/bin/python3" with the quoted script path and the address as arguments. Nothing else is tried. `FindScript` goes to some trouble to find stubs/decoder_ftp.py from either the assembly folder or the source folder, but the interpreter is a literal. On a host whose Python is only in /usr/local/bin, or in a virtual environment, `Process.Start` throws a `Win32Exception` from inside `Start`. The constructor's catch calls `Dispose` and rethrows it. What the test run reports is a native "file not found"-style error with no hint that the interpreter is meant.

There are two needs. A developer should be able to name the interpreter. When none is named and the fixed path is absent, the fixture should look where a shell would look. I want to do this without changing anything for setups that work now.

The order of resolution is what matters. If `TUCSON_PYTHON` is set and not blank, it wins. If it is unset, /usr/bin/python3 stays first whenever it exists, so a machine that works today keeps exactly the same interpreter. Only then is python3 searched along PATH. I considered searching PATH first, since that is what a shell does. But under an activated virtual environment that would silently swap the interpreter the tests have been using, and that is a behaviour change nobody asked for.

The variable name follows `TUCSON_STANDIN_DIR`, which the fixture already passes to the script. Users set it by name, so that name is part of the feature. I read the value as a path when it contains the directory separator, and otherwise as a command name looked up on PATH. That covers both "/opt/py/bin/python3" and "python3.11". A relative path such as "./venv/bin/python3" resolves against the working folder through `Path.GetFullPath`. That way the failure message and the process both see an absolute path.

The PATH search goes into a small helper. It splits `PATH` on `Path.PathSeparator`, drops empty entries, combines each folder with the name, and returns the first file that exists. A missing `PATH` gives an empty sequence rather than a crash. The same helper serves both the unset case (looking for "python3") and the bare-name case.

The interpreter is resolved once, in the constructor, next to `FindScript` and outside the try block. A bad setting therefore throws a `FileNotFoundException` before any process has started, so there is nothing for `Dispose` to clean up. That matches how a missing script is already handled. Resolving per address would repeat the work for both `UpdateAddress` and `LogAddress` and could in theory give them different interpreters. The resolved value is passed into `Start` and on to `WaitUntilAnswering`. `WaitUntilAnswering` is where a start that never answers is reported. Its message becomes "The FTP service for {address} did not start under {python} (port 21 needs root):" followed by the captured output. The root hint stays, because port 21 is still the usual cause. Naming the interpreter tells the reader at once whether the intended one ran.

Take two examples. With `TUCSON_PYTHON` unset on a host that has /usr/bin/python3, the start info today is "/usr/bin/python3" with "\"<script>\" 127.0.0.2", and it stays exactly that. On a host with only /usr/local/bin/python3, where PATH is "/usr/local/bin:/usr/bin", today the first `Start` call for 127.0.0.2 throws a `Win32Exception`. After the change, `FindPython` finds that /usr/bin/python3 does not exist, tries "/usr/local/bin/python3", finds it, and both addresses are served by that interpreter.

With `TUCSON_PYTHON=/opt/py/bin/python3` pointing nowhere, the constructor throws "TUCSON_PYTHON names /opt/py/bin/python3, which does not exist." With `TUCSON_PYTHON=python3.11` absent from PATH, it throws "TUCSON_PYTHON names python3.11, which is not on PATH." When nothing is set and neither /usr/bin/python3 nor python3 on PATH exists, the message names the fixed path, says python3 is not on PATH, and points to the variable. Leading and trailing spaces in the value are trimmed, and a blank value counts as unset. A stray space in a shell export therefore does not produce a confusing lookup.

There is one edge case worth keeping in mind. The class summary says the script must run as root, and the tests are probably run through sudo. By default sudo probably drops most of the caller's environment, so `TUCSON_PYTHON` likely has to be preserved explicitly or set inside the elevated environment. PATH under sudo is probably a fixed secure path as well, which is another reason to keep /usr/bin/python3 first in the unset case. I leave this to the documentation comment and the error text rather than guessing at sudo configuration in code.

A file that exists but is not executable still makes `Process.Start` throw inside `Start`. That path keeps today's behaviour: `Dispose` kills any earlier script and the original exception is rethrown. Checking execute permission portably would need more than the standard library offers cleanly here, and the message from the start attempt is specific enough in that case.

Comments have to follow the code. The header says the constructor "launches python3". That becomes a description of the resolution order. The class summary gains a mention of the interpreter choice, and the new method carries a summary of its own rules. `Start` keeps the existing comments about the port check, recording the process before waiting, and the output lock, since none of that changes.

No caller has to change. `FtpCollection.Name`, `UpdateAddress`, `NoUpdateAddress` and `LogAddress` keep their names and values, and the log-download and update tests use only those. To pin the behaviour down, I would run the collection once with the variable unset on a standard host and expect the same results as now. I would run it once with `TUCSON_PYTHON` set to an absolute interpreter path and once to a bare name, expecting the service to come up in both. I would also run it with a non-existent path and expect the constructor's `FileNotFoundException` text rather than a process-start error.

@@ -1,7 +1,8 @@
 /*
  * Starts a Python FTP script for each address that needs one and keeps those processes alive until
- * xUnit disposes the fixture. The constructor locates the script, then for each address launches
- * python3 with the address as argument, passes the decoder folder in TUCSON_STANDIN_DIR, captures
+ * xUnit disposes the fixture. The constructor locates the script and the Python interpreter
+ * (TUCSON_PYTHON if set, else /usr/bin/python3, else python3 on PATH), then for each address launches
+ * it with the address as argument, passes the decoder folder in TUCSON_STANDIN_DIR, captures
  * stdout and stderr, and blocks until port 21 at that address accepts a TCP connection. If a start
  * fails, the scripts already running are killed before the exception leaves the constructor.
  * FtpCollection lets the tests of one collection share a single instance.
@@ -22,6 +23,7 @@
     /// <summary>
     /// The stand-in decoders' FTP service (stubs/decoder_ftp.py, port 21, so run as root), one script per address that
     /// the tests of the collection use, serving TestEnvironment.DecoderFolder; stopped when the collection ends.
+    /// The interpreter can be chosen with the TUCSON_PYTHON environment variable (a path, or a name on PATH).
     /// </summary>
     public sealed class FtpService : IDisposable
     {
@@ -31,12 +33,14 @@
         public FtpService()
         {
             var script = FindScript();
+            // Resolved once, before any start, so a bad setting fails with nothing left to kill.
+            var python = FindPython();
             try
             {
                 // NoUpdateAddress gets no service, so nothing answers FTP there.
                 foreach (var address in new[] { UpdateAddress, LogAddress })
                 {
-                    Start(script, address);
+                    Start(python, script, address);
                 }
             }
             catch
@@ -58,7 +62,7 @@
             }
         }
 
-        private void Start(string script, string address)
+        private void Start(string python, string script, string address)
         {
             // Checked first because a server already on port 21 would make the wait below succeed
             // at once against the wrong service.
@@ -67,7 +71,7 @@
                 throw new InvalidOperationException($"Another service listens on {address}:21 (an FTP service left from an earlier run?).");
             }
 
-            var info = new ProcessStartInfo("/usr/bin/python3", $"\"{script}\" {address}")
+            var info = new ProcessStartInfo(python, $"\"{script}\" {address}")
             {
                 UseShellExecute = false,
                 RedirectStandardError = true,
@@ -85,10 +89,10 @@
             process.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
             process.BeginErrorReadLine();
             process.BeginOutputReadLine();
-            WaitUntilAnswering(process, address, output);
+            WaitUntilAnswering(process, python, address, output);
         }
 
-        private static void WaitUntilAnswering(Process process, string address, StringBuilder output)
+        private static void WaitUntilAnswering(Process process, string python, string address, StringBuilder output)
         {
             // Polls every 100 ms for up to 15 seconds and stops early if the script has already
             // exited.
@@ -104,7 +108,7 @@
             // still be appending.
             lock (output)
             {
-                throw new InvalidOperationException($"The FTP service for {address} did not start (port 21 needs root):\n{output}");
+                throw new InvalidOperationException($"The FTP service for {address} did not start under {python} (port 21 needs root):\n{output}");
             }
         }
 
@@ -138,6 +142,41 @@
                    ?? throw new FileNotFoundException("stubs/decoder_ftp.py not found above the test assembly.");
         }
 
+        /// <summary>
+        /// TUCSON_PYTHON if set (a path, or a name looked up on PATH); otherwise /usr/bin/python3, then python3 on PATH.
+        /// </summary>
+        private static string FindPython()
+        {
+            const string Fallback = "/usr/bin/python3";
+            var chosen = Environment.GetEnvironmentVariable("TUCSON_PYTHON")?.Trim();
+            if (string.IsNullOrEmpty(chosen))
+            {
+                // The fixed interpreter comes first, so setups that have it keep using it.
+                return File.Exists(Fallback)
+                    ? Fallback
+                    : OnPath("python3")
+                      ?? throw new FileNotFoundException($"No Python interpreter: {Fallback} does not exist and python3 is not on PATH (set TUCSON_PYTHON).");
+            }
+
+            if (chosen.IndexOf(Path.DirectorySeparatorChar) >= 0)
+            {
+                // A path is taken as it is, a relative one from the working folder.
+                return File.Exists(chosen)
+                    ? Path.GetFullPath(chosen)
+                    : throw new FileNotFoundException($"TUCSON_PYTHON names {chosen}, which does not exist.", chosen);
+            }
+
+            return OnPath(chosen) ?? throw new FileNotFoundException($"TUCSON_PYTHON names {chosen}, which is not on PATH.", chosen);
+        }
+
+        private static string OnPath(string name)
+        {
+            // Searches the PATH folders in order and returns the first file of that name, or null.
+            return (Environment.GetEnvironmentVariable("PATH")?.Split(new[] { Path.PathSeparator }, StringSplitOptions.RemoveEmptyEntries) ?? Enumerable.Empty<string>())
+                .Select(dir => Path.Combine(dir, name))
+                .FirstOrDefault(File.Exists);
+        }
+
         private static IEnumerable<DirectoryInfo> Ancestors(DirectoryInfo dir)
         {
             // Yields the directory itself, then each parent up to the root, where Parent is null.
